When an upgrade fails, the caller learns only that it failed: the worker returns false and reports 升级失败, whichever step broke. The end step makes it worse, because a device error, an unacknowledged end frame and a missing completion signal all come back as TimeOut. An operator who stopped the transfer gets the same answer as one whose device rejected the file. Let callers read the cause of a failed run, already available when 升级失败 is reported and cleared when a new run starts. Return values, reported statuses and console messages must stay as they are.

UpGradeWorker runs four steps and collapses every failure into the same pair of signals: 升级失败 through OnReportStatus, and false as the return value. The only thing that separates the failing branches is a Console.WriteLine text, which a window or a calling program cannot sensibly use. So the information exists at the moment of failure and is then thrown away.

The loss is greatest in EndUpGrade. Success there needs three things together: inttransCode equal to Success, boolauto true after the wait of up to 60000 ms, and updateerr equal to 0. If any of them is missing, the method returns TimeOut. These are three different situations for the person at the device. A recorded device error suggests the device disliked what it received, a missing acknowledgement points at the link, and a missing completion signal means the device went quiet after taking the end frame.

SendFileContent has a similar blur. When stopSendFile is set, the result is deliberately turned into TimeOut so that the worker treats the stop as a failure, and an exception in the transfer also becomes TimeOut. A deliberate stop, a broken read and a chunk the device did not accept therefore all reach the worker as a plain failure of the content step.

I could return distinct codes from the steps, but TimeOut is what EndUpGrade gives today, and other code probably compares against TransCode values. Adding members to that type would also reach beyond this class. Extra UpdataStatus values have the same drawback, since whoever handles the status events would have to learn them. A read-only property beside the existing signals leaves all of that alone: callers who ignore it notice nothing, and callers who want the cause ask for it.

I make the cause an enum nested in NewUpGrade, with a property called Failure that only this class can set. The nesting keeps the new type next to the steps it describes and avoids a clash in the shared namespace. Its first member is None, so a fresh object reads as having no failure without any constructor having to initialise it. The window that builds a NewUpGrade from the selected type probably holds it as the base type, so it would need a cast to read the property. I accept that, because the causes follow this class's own frame sequence.

Timing matters more than it first appears. A subscriber to the status event is the most natural reader, so Failure has to be filled in before OnReportStatus announces 升级失败, not afterwards. In the start and file info branches I assign it ahead of the report. EndUpGrade assigns it before returning, which is also earlier than the report in its branch. The worker resets it to None before it reports 升级中, so a second run on the same object never shows the cause of the first.

Several conditions in EndUpGrade can fail at once, so the order of checks is a decision. I look at updateerr first, because a recorded device error is the most specific explanation even if the acknowledgement or the signal is missing too. Next comes the acknowledgement, and only when the end frame was acknowledged and no error was recorded do I call it a completion timeout. Take a Success acknowledgement, boolauto true and updateerr equal to 5: today the result is TimeOut and nothing more, while afterwards it is still TimeOut but Failure is DeviceError. With a Success acknowledgement, updateerr 0 and boolauto false, the result is again TimeOut and Failure is CompletionTimeOut.

For the content step, the stop branch and the catch block record their own causes, and the worker supplies the general ContentFailed only when Failure is still None. Suppose stopSendFile is true when a chunk has just returned Success. Today ret becomes TimeOut, the loop breaks, and the caller sees 升级失败 and false; afterwards those stay the same and Failure reads Stopped. If the chunk itself timed out and a stop was also requested, it still reads Stopped, which I think is right because the operator asked for the end. A chunk that times out with no stop requested falls through to ContentFailed.

The comment above the end condition says other outcomes are reported as TimeOut, which would become only half the story, so it has to mention that the cause is kept separately. The worker's summary should also promise that the cause is ready before the failure status goes out, since that ordering is something a subscriber would rely on.

Tests should pin down each cause with its unchanged return value, above all the three end outcomes and the precedence of a device error over a missing signal. One should read Failure from inside a status handler to fix the ordering, and another should run a failure followed by a success on the same object and expect None. The existing flow that connects, runs the worker, disconnects and expects 1 from AbortUpGrade uses none of this and should need no adjustment.

@@ -30,6 +30,35 @@
         /// </summary>
         private RespondData commTool = null;
 
+        /// <summary>
+        /// Causes of a failed upgrade; None as long as no step has failed.
+        /// </summary>
+        public enum UpGradeFailure
+        {
+            None,
+            /// <summary>The start step did not succeed.</summary>
+            StartFailed,
+            /// <summary>The file name and size step did not succeed.</summary>
+            FileInfoFailed,
+            /// <summary>The content step failed for no more specific cause.</summary>
+            ContentFailed,
+            /// <summary>The transfer was ended by a stop request.</summary>
+            Stopped,
+            /// <summary>An exception ended the transfer.</summary>
+            TransferError,
+            /// <summary>The end frame was not acknowledged.</summary>
+            EndNotAcknowledged,
+            /// <summary>The end frame was acknowledged, but completion was never signalled.</summary>
+            CompletionTimeOut,
+            /// <summary>The device answered the end step with an error.</summary>
+            DeviceError
+        }
+
+        /// <summary>
+        /// Why the last UpGradeWorker run failed; reset to None when a new run starts.
+        /// </summary>
+        public UpGradeFailure Failure { get; private set; }
+
         public NewUpGrade(DeviceInfo dev) : base(dev)
         {
 
@@ -106,10 +135,25 @@
 
             // All three must hold: the end frame was acknowledged, the completion signal arrived,
             // and no device error was recorded; every other outcome, including a device error, is
-            // reported as TimeOut.
+            // returned as TimeOut, with the cause kept in Failure.
             if (inttransCode == (int)TransCode.Success && boolauto && this.comm.updateerr == 0)
             {
                 return (int)TransCode.Success;
+            }
+
+            // A device error is the most specific cause, so it wins over a missing acknowledgement
+            // or completion signal.
+            if (this.comm.updateerr != 0)
+            {
+                Failure = UpGradeFailure.DeviceError;
+            }
+            else if (inttransCode != (int)TransCode.Success)
+            {
+                Failure = UpGradeFailure.EndNotAcknowledged;
+            }
+            else
+            {
+                Failure = UpGradeFailure.CompletionTimeOut;
             }
 
             return (int)TransCode.TimeOut;
@@ -180,6 +224,7 @@
                         if (stopSendFile)
                         {
                             ret = (int)TransCode.TimeOut;
+                            Failure = UpGradeFailure.Stopped;
                             Console.WriteLine("中止升级");
                         }
 
@@ -193,6 +238,7 @@
             {
                 // An exception fails the transfer, even after earlier chunks were acknowledged.
                 Console.WriteLine("NewUpGrade.SendFileContent:" + er.Message);
+                Failure = UpGradeFailure.TransferError;
                 ret = (int)TransCode.TimeOut;
             }
             finally
@@ -272,9 +318,11 @@
         /// <summary>
         /// Reports 升级中 first and then exactly one of 升级完成 or 升级失败; each step runs only after the
         /// previous one returned Success, and true is returned only when all four succeed.
+        /// Failure already holds the cause when 升级失败 is reported.
         /// </summary>
         public override bool UpGradeWorker()
         {
+            Failure = UpGradeFailure.None;
             this.OnReportStatus(deviceInfo, UpdataStatus.升级中);
             if (StartUpGrade() == (int)TransCode.Success)
             {
@@ -297,6 +345,11 @@
                     }
                     else
                     {
+                        // Keeps the more specific cause when SendFileContent has set one.
+                        if (Failure == UpGradeFailure.None)
+                        {
+                            Failure = UpGradeFailure.ContentFailed;
+                        }
                         this.OnReportStatus(deviceInfo, UpdataStatus.升级失败);
                         Console.WriteLine("发送内容失败");
                         return false;
@@ -304,6 +357,7 @@
                 }
                 else
                 {
+                    Failure = UpGradeFailure.FileInfoFailed;
                     this.OnReportStatus(deviceInfo, UpdataStatus.升级失败);
                     Console.WriteLine("发送文件头失败");
                     return false;
@@ -311,6 +365,7 @@
             }
             else
             {
+                Failure = UpGradeFailure.StartFailed;
                 this.OnReportStatus(deviceInfo, UpdataStatus.升级失败);
                 Console.WriteLine("开始升级失败");
                 return false;
